The registration data only offers its raw fields. Any screen that shows the entered contact back to the user, such as a confirmation or summary, has to glue first and last name, street, city, state and zipcode together itself. Empty or missing parts then leave stray spaces, commas or blank lines. Registration data should provide clean, ready-to-display text for the contact name and the postal address.

The class stores thirteen values from its constructor and exposes each through its own read-only getter, for example LastName returning _lastname and Zipcode returning _zipcode. Nothing in it is meant for display. A form that wants to show "who is registering and where" has to build the text from six separate properties. The constructor neither trims nor checks anything, so empty strings and nulls reach those properties as they are. A naive FirstName + " " + LastName, or City + ", " + State + " " + Zipcode, therefore produces visibly broken text whenever the user leaves a box blank.

I want two display properties next to the fields they are built from. FullName goes after LastName and MailingAddress after Zipcode. Both rest on one small private static helper that joins only the non-empty parts with a given separator. I put the text logic here and not in the form because RegisterForm builds this object and Serverprocessing receives it. That makes it the one shared place where the registration is described, and every screen then formats the contact the same way. I leave the existing getters untouched. They keep returning the raw values, so server processing and anything that reads the individual fields is unaffected, and no stored or transmitted format changes.

MailingAddress uses a literal "\r\n" between the street and the locality line, not Environment.NewLine. The file only imports System.Windows.Forms, and the CRLF pair is what WinForms labels and message boxes expect anyway. The locality line is built in two steps. State and zipcode are joined with a space, and that result is joined to the city with ", ". Because the join only inserts a separator between parts that are actually present, a missing city does not leave a leading comma, and a missing state does not leave a double space. Zipcode stays text, so a leading zero survives, which matches the existing remark on that property.

Edge cases: the helper treats null and "" alike and skips them. A whitespace-only value such as "  " is not empty and is kept, which is consistent with the class's rule of not trimming. If every part is empty, the result is string.Empty, not null, so callers can assign it straight to a label. A test should pin down the full case, each single missing part, the all-empty case, and nulls passed to the constructor.

Take first name "X" and last name "". Concatenating by hand gives "X " with a trailing space, while FullName gives "X". Now take address "12 Elm St", city "Boston", state "MA" and zipcode "02134". MailingAddress gives "12 Elm St\r\nBoston, MA 02134". With the city empty, hand-built text is "12 Elm St\r\n, MA 02134", whereas MailingAddress gives "12 Elm St\r\nMA 02134".

@@ -89,6 +89,17 @@
                 return _lastname;
             }
         }
+        /// <summary>
+        /// First and last name joined by a single space, for display. When one part is empty
+        /// or null only the other is returned, so no stray space appears.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinNonEmpty(" ", _firstname, _lastname);
+            }
+        }
         public string DevToken
         {
             get
@@ -127,6 +138,30 @@
                 return _zipcode;
             }
         }
+        /// <summary>
+        /// Postal address as display text: the street on the first line, then city, state and
+        /// zipcode on the second, as in "Boston, MA 02134". Empty or null parts are skipped.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string region = JoinNonEmpty(" ", _state, _zipcode);
+                string locality = JoinNonEmpty(", ", _city, region);
+                return JoinNonEmpty("\r\n", _address, locality);
+            }
+        }
+        static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                result = result.Length == 0 ? part : result + separator + part;
+            }
+            return result;
+        }
         public string Phone
         {
             get
